The flying spearman can only throw one spear per attack. Aiming stores a single point and the throw uses just that point, so a tougher spearman that forces the player to read more than one line cannot be set up from the prefab.

Designers should be able to give it a symmetrical fan of extra spears around the aimed one, choosing how many and how far apart in degrees. Every extra spear needs its own aim ray as warning, and must fly to the point that ray settled on. Existing spearmen must keep throwing exactly one spear as they do now.

The attack comes in two halves. The aim callback takes the direction from the spawn point to the player, creates one ray from `_rayPrefab`, and keeps a single `Vector2` in `_shootTarget`. The shoot callback then creates one spear and hands it that point. With one field between the halves and one instantiation on each side, nothing in the inspector can make the attack wider. The need is for more stored points, each with its own warning ray, without disturbing the single throw that exists.

The tempting shortcut is to leave aiming alone and rotate extra spears around `_shootTarget` when the throw happens. I don't want that. The ray exists to show the player where the spear is going, and the ray's result can replace the player's position as the target. A side spear worked out at throw time would have no ray of its own, and its end point would be borrowed from whatever the centre ray met. So the side directions have to be settled at aim time, with one ray each, and the throw should only read back what was stored.

I keep `_shootTarget` as the centre target and put the side targets in a list beside it, instead of folding everything into one collection. The existing comment says that when aim returns early, shooting uses the previous target, or zero before any aim. Moving the centre point into a list would change that, because an empty list would throw nothing. With the centre left in its own field, the old rule holds word for word. The list is cleared only once an aim has got as far as casting, so after an early return the side targets stay paired with the centre target from the same earlier aim.

For the setting, a plain spear count raises an awkward question: an even number either has no spear on the player's line or leans to one side. Counting pairs avoids that. Zero pairs is one spear, one pair is three, two pairs is five, and the centre spear always goes where it goes today. I default `_sideSpearPairs` to 0 and limit it to 4 in the inspector. The angle between neighbours defaults to 12 degrees and ranges from 1 to 30, so neighbouring directions never coincide and the widest fan reaches 120 degrees either side without wrapping onto itself.

The ray code moves into `CastAimRay`, which both kinds of target use. It keeps the same prefab, the same `radiusEndMax` of 30 and `radiusEndMin` of 0, and the same reading of the result: a nonzero point wins, zero means use a fallback. The fallback is passed in. For the centre it is still the player's position itself, not the spawn point plus the direction, which might differ by a rounding error. For a side spear there is no player on the line, so I use the point at the player's distance along the turned direction.

Take a spawn point at (0, 5) and the player at (10, 5), with every ray returning zero. Today the direction is (10, 0), `_shootTarget` becomes (10, 5), and one spear flies there. With zero pairs the new code gives the same: one ray, one target at (10, 5), an empty side list and one spear. With one pair at 12 degrees there are three rays. The centre is still (10, 5), the side directions are about (9.78, 2.08) and (9.78, -2.08), and the side targets land near (9.78, 7.08) and (9.78, 2.92).

Now suppose the centre ray returns (6, 5), the upper side ray returns zero and the lower one returns (5, 3.94). The present code stores (6, 5) and throws a single spear at it. The new code stores (6, 5) for the centre, about (9.78, 7.08) for the upper spear and (5, 3.94) for the lower one. Each spear follows its own ray, which is the point of casting them separately.

The spears of a fan all start from the same spawn position in the same callback, as do the rays. If the spear prefab has colliders that react to other spears, or the ray can be stopped by another ray, a fan could interfere with itself. That depends on the prefabs and their layers and still has to be checked before anyone raises the pair count on a real enemy. If the spear plays a launch sound, several will probably start at once, which is also worth a listen.

Names matter here too. The game tests build a spearman through a helper that refers to `_spearSpawnPosition` by string, so the existing serialized fields keep their names and types. The new settings have initial values, so a spearman put together without them gets zero pairs. Both animation callbacks keep their names and signatures, since animation events probably find them by name.

A test should pin down that the default setup creates one ray and one spear per aim and throw. With two pairs it should see five of each, at 0, plus and minus 12, and plus and minus 24 degrees from the player's line. A second successful aim before a throw should replace the side targets, not add to them, which is what the clearing is for. Lowering the pair count between attacks should likewise take effect on the next aim that reaches the player.

@@ -1,9 +1,11 @@
 /*
  * Drives a flying spearman's attack in two animation events. Aim casts a ray prefab toward the
- * player and stores a target, and a later shoot event launches a spear at that stored point. A
+ * player and stores a target, and a later shoot event launches a spear at that stored point.
+ * Optional side spears fan out around that line, each with its own ray and stored point. A
  * looping sound runs from enable to disable or death, and separate fly sounds play per animation
  * event.
  */
+using System.Collections.Generic;
 using ClockStone;
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	[SerializeField] private Enemy9Spear _spearPrefab;
 	[SerializeField] private Transform _spearSpawnPosition;
 	[SerializeField] private BossOC_SpikeRay _rayPrefab;
+
+	[Space]
+	[Tooltip("Each pair adds one spear on either side of the aimed one. Zero throws a single spear.")]
+	[Range(0, 4)]
+	[SerializeField] private int _sideSpearPairs = 0;
+	[Tooltip("Angle in degrees between neighbouring spears of the fan.")]
+	[Range(1f, 30f)]
+	[SerializeField] private float _sideSpearAngle = 12f;
 
 	[Space]
 	[SerializeField] private string _loopSoundID;
@@ -27,6 +37,12 @@
 	/// uses the previous target, or zero before any aim.
 	/// </summary>
 	Vector2 _shootTarget;
+
+	/// <summary>
+	/// One target per side spear, refilled together with the centre target. If aim returned early,
+	/// the side targets of the previous aim stay as well.
+	/// </summary>
+	readonly List<Vector2> _sideShootTargets = new List<Vector2>();
 
 	public override void Die_Internal(int deathAnimationIndex = 0)
 	{
@@ -55,20 +71,46 @@
 		Vector3 targetPos				= playerTarget.transform.position;
 		Vector2 aimDir					= targetPos - shootPos;
 
+		_shootTarget					= CastAimRay(shootPos, aimDir, targetPos);
+
+		_sideShootTargets.Clear();
+		for (int pair = 1; pair <= _sideSpearPairs; pair++)
+		{
+			AddSideTarget(shootPos, aimDir, pair * _sideSpearAngle);
+			AddSideTarget(shootPos, aimDir, -pair * _sideSpearAngle);
+		}
+	}
+
+	private void AddSideTarget(Vector3 shootPos, Vector2 aimDir, float angle)
+	{
+		// Without a ray point, a side spear flies as far as the player was at aim time.
+		Vector2 sideDir					= Quaternion.Euler(0f, 0f, angle) * aimDir;
+		Vector2 fallbackTarget			= (Vector2)shootPos + sideDir;
+
+		_sideShootTargets.Add(CastAimRay(shootPos, sideDir, fallbackTarget));
+	}
+
+	private Vector2 CastAimRay(Vector3 shootPos, Vector2 dir, Vector2 fallbackTarget)
+	{
 		BossOC_SpikeRay ray				= Instantiate(_rayPrefab, shootPos, Quaternion.identity);
-		Vector2 rayResult				= ray.Init(aimDir, radiusEndMax: 30, radiusEndMin: 0);
+		Vector2 rayResult				= ray.Init(dir, radiusEndMax: 30, radiusEndMin: 0);
 
-		// A nonzero point from the ray becomes the target. Zero falls back to the player's
-		// position at aim time.
-		if (rayResult != Vector2.zero)	{ _shootTarget = rayResult; return; }
-
-		_shootTarget					= targetPos;
+		// A nonzero point from the ray becomes the target. Zero uses the fallback.
+		return rayResult != Vector2.zero ? rayResult : fallbackTarget;
 	}
 
 	private void OnAnimationCallbackShootSpear()
 	{
+		LaunchSpear(_shootTarget);
+
+		foreach (Vector2 sideTarget in _sideShootTargets)
+			LaunchSpear(sideTarget);
+	}
+
+	private void LaunchSpear(Vector2 target)
+	{
 		Enemy9Spear spear = Instantiate(_spearPrefab, _spearSpawnPosition.position, Quaternion.identity);
-		spear.Init(_shootTarget);
+		spear.Init(target);
 	}
 
 	protected override void OnEnable()
